The home panel's shortcut line lists F1 (package consumption order), F2 (card-swipe order) and F3 (view or add member by card), but it is plain text. A user who reads it on the home page still has to go back to the keyboard, and clicking the text does nothing. Each shortcut on that line should be clickable with the mouse and do the same as pressing its function key. The hosting form decides what the key does, so the panel should only report which shortcut was clicked. Nothing else on the home page should change.

Today the home panel builds `lblKeys` as an ordinary `Label` whose text is one long line: "快捷键：F1 套餐消费开单    F2 刷卡开单    F3 刷卡查看(添加)会员信息". That line works as documentation only. The panel does not know what F1, F2 or F3 open, and it should not. Those actions belong to the main form, which creates the panel and calls `ResetNewStudyState` on it. So the gap is not that the panel lacks the actions. It lacks any way to tell its host "the user asked for F2" when the user reaches for the mouse instead of the key.

The smallest honest fix is to make the three segments of that line into links and to raise an event carrying the matching key. I am turning `lblKeys` into a `LinkLabel`. The panel already uses a `LinkLabel` for `lkClose`, so the look and the `LinkClicked` pattern are familiar in this file. A `LinkLabel` can hold several link ranges over one text, and each range can carry a `LinkData` object. I store the `Keys` value there and read it back in the click handler, so the text stays exactly as it is and only its presentation and behaviour change.

I considered splitting the line into three separate `LinkLabel`s, one per shortcut. That would mean hand-placing three controls, guessing widths for a 宋体 9pt font, and keeping the four-space gaps by pixel. One label with three link areas keeps the existing `Location` and `AutoSize` untouched. I also considered having the panel call the shortcut actions itself. That would require it to know about order dialogs and card readers, which it currently knows nothing about, so an event is the right boundary.

For the event type I am using the framework's own `KeyEventHandler` and `KeyEventArgs`. The payload really is "this key", and a host that already has a key-handling method can forward `e.KeyCode` into it with no new argument class. The event gets the same Chinese `summary` style as the rest of the file. Raising it goes through a protected virtual `OnShortcutClicked(Keys)` that copies the delegate before invoking, the normal WinForms pattern.

The link ranges are computed rather than hard-coded. I keep two parallel static arrays: the three segment strings ("F1 套餐消费开单", "F2 刷卡开单", "F3 刷卡查看(添加)会员信息") and `Keys.F1`, `Keys.F2`, `Keys.F3`. A helper clears `lblKeys.Links` and, for each segment, finds it with an ordinal `IndexOf` and adds a link of that length with the key as data. The clear matters because a `LinkLabel` by default treats its whole text as one link. Without clearing, "快捷键：" and the gaps would also be clickable, and that default link would have no key attached.

With the current text, the first segment starts at index 4, right after the four characters of "快捷键：", and runs 9 characters. F2 starts at 17 with length 7, and F3 starts at 28 with length 15, ending exactly at the 43-character end of the line. Today a click anywhere on that line does nothing. Afterwards a click on "F2 刷卡开单" raises `ShortcutClicked` with `KeyCode` equal to `Keys.F2`, and a click on "快捷键：" or on the spaces between entries does nothing, as before.

If someone later edits the shortcut text and a segment no longer matches, `IndexOf` returns -1 and that entry is skipped instead of throwing. The rest of the line stays usable, and the worst case is one segment that looks like plain text again. The click handler checks `e.Link.LinkData is Keys` before unboxing, so a link added some other way without data cannot cause a cast failure.

The helper is called from `InitializeComponent` right after `lblKeys.Text` is assigned, because the ranges depend on that text. The `LinkClicked` subscription sits next to it, in the same style as the existing `lkClose` wiring. The field declaration and the `new` in `InitializeComponent` both change type. `lblKeys` is private, so nothing outside the panel can depend on it being a `Label`, and `LinkLabel` derives from `Label`, so the existing `AutoSize`, `Location`, `Name` and `Text` assignments still apply unchanged.

Callers are unaffected. The main form keeps a `LogoPanel` field, constructs it with the parameterless constructor and calls `ResetNewStudyState`, and all of that compiles and behaves as today. Until the main form subscribes to `ShortcutClicked`, clicking a shortcut raises an event nobody handles, so the visible difference is only that the three segments show in link colour. Hooking the event to the form's existing F1/F2/F3 handling is a separate change in the form, which probably already has a routine per key that it can reuse. The comment in `ResetNewStudyState` saying the shortcut line is always shown stays true, and the "我知道了" close link and guide box are untouched.

A test should create the panel, subscribe to `ShortcutClicked`, and check that the `lblKeys` link collection holds exactly three links: starts 4, 17 and 28, lengths 9, 7 and 15, data `Keys.F1`, `Keys.F2` and `Keys.F3`. Because `OnShortcutClicked` is protected virtual, a small subclass can call it with `Keys.F3` and assert that the handler receives `KeyCode == Keys.F3` with the panel as sender. It can also call it with no subscriber to confirm nothing throws.

@@ -10,10 +10,21 @@
     public class LogoPanel : UserControl
     {
         private Label lblWelcome;
-        private Label lblKeys;
+        private LinkLabel lblKeys;
         private GroupBox gbNewStudy;
         private Label lblNewStudy;
         private LinkLabel lkClose;
+
+        /// <summary>
+        /// 快捷键说明中可点击的文字及其对应的功能键
+        /// </summary>
+        private static readonly string[] ShortcutTexts = new string[] { "F1 套餐消费开单", "F2 刷卡开单", "F3 刷卡查看(添加)会员信息" };
+        private static readonly Keys[] ShortcutKeys = new Keys[] { Keys.F1, Keys.F2, Keys.F3 };
+
+        /// <summary>
+        /// 点击首页快捷键说明时触发，KeyCode 为对应的功能键
+        /// </summary>
+        public event KeyEventHandler ShortcutClicked;
 
         public LogoPanel()
         {
@@ -35,10 +46,46 @@
             this.gbNewStudy.Visible = false;
         }
 
+        /// <summary>
+        /// 触发快捷键点击事件
+        /// </summary>
+        protected virtual void OnShortcutClicked(Keys key)
+        {
+            KeyEventHandler handler = this.ShortcutClicked;
+            if (handler != null)
+            {
+                handler(this, new KeyEventArgs(key));
+            }
+        }
+
+        private void lblKeys_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Link.LinkData is Keys)
+            {
+                this.OnShortcutClicked((Keys)e.Link.LinkData);
+            }
+        }
+
+        /// <summary>
+        /// 将快捷键说明中的每一项设置为单独的链接
+        /// </summary>
+        private void AddShortcutLinks()
+        {
+            this.lblKeys.Links.Clear();
+            for (int i = 0; i < ShortcutTexts.Length; i++)
+            {
+                int start = this.lblKeys.Text.IndexOf(ShortcutTexts[i], StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    this.lblKeys.Links.Add(start, ShortcutTexts[i].Length, ShortcutKeys[i]);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblWelcome = new Label();
-            this.lblKeys = new Label();
+            this.lblKeys = new LinkLabel();
             this.gbNewStudy = new GroupBox();
             this.lblNewStudy = new Label();
             this.lkClose = new LinkLabel();
@@ -60,6 +107,8 @@
             this.lblKeys.Location = new Point(44, 90);
             this.lblKeys.Name = "lblKeys";
             this.lblKeys.Text = "快捷键：F1 套餐消费开单    F2 刷卡开单    F3 刷卡查看(添加)会员信息";
+            this.AddShortcutLinks();
+            this.lblKeys.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblKeys_LinkClicked);
             // 
             // gbNewStudy
             //
